The options menu only half remembers its settings. The music volume is saved, but a scene opens at the music's own volume, not the saved one, until the player presses Guardar again. The sound volume is never saved, so it resets on every scene load. Moving a slider does nothing audible until Guardar, and leaving the panel with Salir keeps whatever the sliders were left at. Both volumes should persist and be applied when a scene starts. Slider moves should be heard right away. Leaving without saving should return to the stored volumes.

Today `Start` reads the "musica" preference and puts it on `sldmusica`, and that is all it does with volumes. `audio_musica` keeps whatever volume it was created with. So a player who saved the music at 0.4 sees the slider at 0.4 in the next scene but hears the music at its default. It only drops to 0.4 once they open the options and press Guardar. The comment above that line even frames it that way: the saved value shows on the slider "so saving without moving it keeps that volume". It admits the value is not live until saved.

The sound side is weaker. `guardar_ajustes` writes only "musica" to `PlayerPrefs`. The sound slider is copied onto `audio_sonido` for the current scene, and its own comment says so. After a respawn through `reaparecer`, a trip back with `salir_menu`, or a restart, the sound volume is gone. The pause menu in the level scene builds a "Sonido" slider, so players are offered a setting that silently does not stick.

The panel handlers make this worse. `btn_opciones` just activates `menu_opciones`, and `salir_ajustes` just deactivates it. Neither touches slider or source values. Drag the music slider to 0.1 and press Salir, and the slider stays at 0.1 while the music stays at its old level. The next Guardar, perhaps pressed after touching only the sound slider, then quietly stores that forgotten 0.1.

The outcome I want is the usual one for a settings panel. Both volumes are stored under their own keys. Both are applied to the sources when the menu starts. The sliders are heard while they move. Closing the panel without saving rolls back to what was stored. "musica" stays exactly as it is, so existing saves keep working. The new sound value goes under a separate "sonido" key. Nothing in `boton_si_nueva_partida` touches either key, so starting a new game keeps the player's volume settings. That matches how volume is treated today.

To make rollback possible, the component needs to remember what was last stored. I am adding two private floats, `musica_guardada` and `sonido_guardado`. Re-reading `PlayerPrefs` each time would also work, but keeping the values in fields lets `Start`, Guardar and Salir share one source of truth. It also keeps the fallback-default logic in one place.

Loading moves into a `cargar_ajustes` method that `Start` calls in place of the single `sldmusica` line. For the default when no key exists, I am choosing the source's current volume rather than the slider's initial value. The point is that a player who never saved anything should hear no change when a scene starts. The menu scene creates its music slider from `audio_musica.volume`, so nothing shifts there. In the level scene the slider may start from a different value. Making it show the actual source volume is more honest than the reverse. When a source is missing, the slider value is the fallback, and for sound 1 is the last resort. After loading, `mostrar_ajustes_guardados` pushes the stored values onto both sliders and both sources.

That helper sets the sources explicitly, not just the slider values. `Slider.value` only raises `onValueChanged` when the value really changes. If the stored value equals what the slider already shows, a listener would never fire and the source could keep a previewed volume. Also, in `Start` the listeners are attached only after loading, so the first application must be explicit anyway. The actual assignment goes through `aplicar_volumen`, which checks each `AudioSource` for null before writing.

Live preview comes from listeners on `onValueChanged`, added in `Start`: `cambiar_musica` and `cambiar_sonido` write the slider value straight onto the matching source. I considered giving the UI builders per-slider callbacks instead. But the builders wire buttons and pass sliders in without any callbacks, and this class already owns the sliders once they are assigned. Registering here keeps the builders untouched. The sound slider is null-checked before registering. The title scene probably builds only a music slider, and `Start` runs in every scene where this component lives, so an unconditional `sldsonido.onValueChanged` could throw where the old code never touched `sldsonido` at start.

`guardar_ajustes` now copies the slider values into the two fields and writes both keys. It calls `PlayerPrefs.Save()` so a crash or forced quit does not lose the setting, then applies the values. If there is no sound slider, the stored sound value is left as loaded rather than overwritten. The old direct dereferences of `audio_musica`, `audio_sonido` and `sldsonido` become guarded ones. For callers, pressing Guardar still stores the music slider and applies both sliders. The extra effect is that the sound value now persists.

`salir_ajustes` calls `mostrar_ajustes_guardados` before hiding the panel, so leaving means discarding. `btn_opciones` calls the same helper before showing the panel, so the panel always opens on stored values even if something left the sliders elsewhere. `continuar` needs a matching touch. With preview in place, resuming from the pause menu while the options panel is still open would keep an unsaved volume playing. Before, sliders had no audible effect until saved, so this never mattered. `continuar` now routes through `salir_ajustes` when `menu_opciones` is active. That rolls back and hides the panel, just as pressing Salir would. Scene loads through `reaparecer` and `salir_menu` need nothing, because the new scene's `Start` reloads the stored values.

Here is an example. "musica" is saved at 0.4, no "sonido" key exists, and the level's `audio_sonido` starts at 1. Under the present lines, the music slider shows 0.4 but the music plays at the source's own volume, and the sound slider shows its initial value. Dragging sound to 0.2 is silent until Guardar. After Guardar the sound is 0.2 only until the next scene. Under the new lines, the music plays at 0.4 from the first frame and the sound slider shows 1. Dragging it to 0.2 is heard immediately. Salir returns both slider and source to 1, while Guardar stores "sonido" as 0.2, and the next scene opens at 0.2.

A second example covers the forgotten-slider case. With music stored at 0.4, the player drags it to 0.1, presses Salir, later reopens the panel and saves after changing only sound. Today that saves music at 0.1. With the rollback, the slider is back at 0.4 on reopening, so 0.4 is what gets saved.

The class comment at the top must now describe volume restoration and the preview-then-save behaviour. The two comments that said only music is stored, and that the slider merely displays the saved value, become false and are rewritten.

A test should pin down several things. After Guardar, a fresh `Start` applies both stored volumes to the sources. Moving a slider changes the source without writing a key. Salir after a move restores both the slider and the source to the stored values, including when the stored value equals the slider's pre-drag value. A scene without a sound slider starts without error and still applies a stored "sonido" value to `audio_sonido`. Finally, a new game from the confirmation panel leaves both volume keys alone.

@@ -1,6 +1,8 @@
 /*
  * Runs the title, pause, death and options menus. Start uses the "partida" preference to choose
- * which continue button is shown, and the button handlers load scenes or toggle panels. Starting a
+ * which continue button is shown and restores the saved music and sound volumes, and the button
+ * handlers load scenes or toggle panels. Volume sliders are heard while they move but are only
+ * stored by Guardar; closing the options panel otherwise returns to the stored volumes. Starting a
  * new game over an existing save first asks for confirmation, then clears the progress keys that
  * GameEvent.Start reads.
  */
@@ -31,11 +33,23 @@
     public AudioSource audio_musica;
     public AudioSource audio_sonido;
 
+    // Volumes last written with Guardar; closing the options panel without saving returns the
+    // sliders and the sources to these.
+    private float musica_guardada;
+    private float sonido_guardado;
+
     // Start is called before the first frame update
     void Start()
     {
-        // A saved music volume shows on the slider, so saving without moving it keeps that volume.
-        sldmusica.value = PlayerPrefs.GetFloat("musica", sldmusica.value);
+        // Saved volumes show on the sliders and reach the sources, so the scene opens at the
+        // volume the player chose and saving without moving a slider keeps it.
+        cargar_ajustes();
+        // Moving a slider is heard at once; it is only stored when Guardar is pressed.
+        sldmusica.onValueChanged.AddListener(cambiar_musica);
+        if (sldsonido != null)
+        {
+            sldsonido.onValueChanged.AddListener(cambiar_sonido);
+        }
         partida = PlayerPrefs.GetString("partida", "No");
         // Only the exact string "Si" enables continuing; a missing key reads as "No".
         if (partida.Equals("Si"))
@@ -102,6 +116,8 @@
 
     public void btn_opciones()
     {
+        // The panel always opens on the stored volumes, whatever was left on the sliders.
+        mostrar_ajustes_guardados();
         menu_opciones.SetActive(true);
         
     }
@@ -113,6 +129,11 @@
         // Clearing menu_active lets the next Escape press in MonkMovement open the pause menu
         // again.
         monk.menu_active = false;
+        // Resuming with the options panel still open drops the unsaved volumes, as Salir would.
+        if (menu_opciones != null && menu_opciones.activeSelf)
+        {
+            salir_ajustes();
+        }
         menu_esc.SetActive(false);
     }
 
@@ -128,19 +149,86 @@
 
     public void guardar_ajustes()
     {
-        // Only the music value is stored. The sound slider is applied to audio_sonido for the
-        // current scene alone.
-        PlayerPrefs.SetFloat("musica",sldmusica.value);
-        audio_musica.volume = sldmusica.value;
-        audio_sonido.volume = sldsonido.value;
+        // Both volumes are stored, so the sound setting survives scene loads and restarts like
+        // the music one does.
+        musica_guardada = sldmusica.value;
+        PlayerPrefs.SetFloat("musica", musica_guardada);
+        if (sldsonido != null)
+        {
+            sonido_guardado = sldsonido.value;
+            PlayerPrefs.SetFloat("sonido", sonido_guardado);
+        }
+        PlayerPrefs.Save();
+        aplicar_volumen(musica_guardada, sonido_guardado);
 
     }
 
     public void salir_ajustes()
     {
+        // Leaving without Guardar undoes whatever the sliders previewed.
+        mostrar_ajustes_guardados();
         menu_opciones.SetActive(false);
     }
 
+    void cargar_ajustes()
+    {
+        // Without a saved value the sources keep the volume they already have, so nothing a
+        // player hears changes until they save something.
+        float musica_actual = sldmusica.value;
+        if (audio_musica != null)
+        {
+            musica_actual = audio_musica.volume;
+        }
+        musica_guardada = PlayerPrefs.GetFloat("musica", musica_actual);
+
+        float sonido_actual = 1f;
+        if (audio_sonido != null)
+        {
+            sonido_actual = audio_sonido.volume;
+        }
+        else if (sldsonido != null)
+        {
+            sonido_actual = sldsonido.value;
+        }
+        sonido_guardado = PlayerPrefs.GetFloat("sonido", sonido_actual);
+
+        mostrar_ajustes_guardados();
+    }
+
+    void mostrar_ajustes_guardados()
+    {
+        // A slider only fires its listener when its value changes, so the sources are also set
+        // directly.
+        sldmusica.value = musica_guardada;
+        if (sldsonido != null)
+        {
+            sldsonido.value = sonido_guardado;
+        }
+        aplicar_volumen(musica_guardada, sonido_guardado);
+    }
+
+    void cambiar_musica(float valor)
+    {
+        if (audio_musica != null)
+        {
+            audio_musica.volume = valor;
+        }
+    }
+
+    void cambiar_sonido(float valor)
+    {
+        if (audio_sonido != null)
+        {
+            audio_sonido.volume = valor;
+        }
+    }
+
+    void aplicar_volumen(float musica, float sonido)
+    {
+        cambiar_musica(musica);
+        cambiar_sonido(sonido);
+    }
+
     public void salir_menu_principal()
     {
         Application.Quit();
